When more than one default gateway fails to answer, the router finding and both verdict explanations still speak of a single gateway and its one hardware address. Word these messages correctly for several gateways, so users understand that every listed address failed. Single-gateway wording must stay the same.

The method receives an array of failed gateways and puts all their addresses into its messages through Text.List, but the sentence around that list is fixed in the singular. The finding, the route-selection explanation and the unreachable-router explanation all say "gateway", and two of them go on to "its hardware address". A computer with both an IPv4 and an IPv6 default gateway can reach this path with two entries, and the text then reads as if one gateway had two addresses.

The route-selection text has a second problem. It ends with "Windows uses the first because its route has the lower metric", where "the first" means the failing side as opposed to the alternate. Once two failed addresses are listed before it, "the first" can be taken for the first address in that list. For several gateways I make it "the first adapter", which can only mean the adapter named first in the sentence before. With one gateway the phrase is clear enough, so it stays.

I decide singular or plural once, from the array length, and build the address list once next to it, since all three messages need both. Emitting one finding per gateway would avoid the plural, but both verdicts refer to the single id "gateway-unreachable" and the finding deliberately cites all the evidence together. The word "router" stays singular: an IPv4 and an IPv6 gateway are probably the same box. The closing caveat about a wrong configured address does need a plural form, because any of the addresses could be the mistaken one.

With only 192.168.1.1, the finding says "The default gateway 192.168.1.1 answered neither ping nor TCP probes" and "its hardware address", before and after. With 192.168.1.1 and fe80::1 it now opens with "The default gateway" followed by both addresses; it will open with "The default gateways" and end on "their hardware addresses on the local link". A test should pin the exact single-gateway texts, then check the plural finding and both explanations with two gateways, with and without a responding alternate. Outcomes, confidence, ids and next steps do not depend on the count.

@@ -23,14 +23,18 @@
         // Alternate and Responding counts, and the first match wins.
         var alternate = run.Facts.Gateways.FirstOrDefault(g => g.Alternate && g.State == GatewayState.Responding);
         var plan = run.PrimaryPlan;
+        // The messages list every failed gateway, so their wording follows the number of gateways.
+        var several = gateways.Length > 1;
+        var addresses = Text.List(gateways.Select(g => Text.Address(g.Gateway)));
+        var defaultGateway = several ? $"default gateways {addresses}" : $"default gateway {addresses}";
+        var hardwareAddress = several ? "their hardware addresses" : "its hardware address";
         // The finding is added before either return, so both verdicts can refer to it by the id
         // "gateway-unreachable".
         run.Findings.Add(VerdictBuilder.Finding(
             "gateway-unreachable", FindingSeverity.Problem, ProblemArea.LocalNetwork, EvidenceBasis.Measured, confidence,
             "The router cannot be reached",
-            string.Concat("The default gateway ", Text.List(gateways.Select(g => Text.Address(g.Gateway))),
-                          " answered neither ping nor TCP probes, and Windows could not resolve its hardware " +
-                          "address on the local link."),
+            $"The {defaultGateway} answered neither ping nor TCP probes, and Windows could not resolve " +
+            $"{hardwareAddress} on the local link.",
             gatewayEvidence));
 
         if (alternate is not null)
@@ -44,10 +48,11 @@
                 Confidence.Medium,
                 $"Windows sends internet traffic through {Text.Name(plan.Adapter)}, whose router cannot be " +
                 $"reached, although the router of {Text.Name(alternate.Adapter)} responds.",
-                $"The gateway {Text.List(gateways.Select(g => Text.Address(g.Gateway)))} on " +
-                $"{Text.Name(plan.Adapter)} is not reachable on its link, but {Text.Address(alternate.Gateway)} " +
-                $"on {Text.Name(alternate.Adapter)} answered. Windows uses the first because its route has the " +
-                "lower metric.",
+                (several
+                    ? $"The gateways {addresses} on {Text.Name(plan.Adapter)} are not reachable on their link, but "
+                    : $"The gateway {addresses} on {Text.Name(plan.Adapter)} is not reachable on its link, but ") +
+                $"{Text.Address(alternate.Gateway)} on {Text.Name(alternate.Adapter)} answered. Windows uses " +
+                $"{(several ? "the first adapter" : "the first")} because its route has the lower metric.",
                 new[] { "gateway-unreachable" },
                 new[] { "The router of the second adapter may itself have no internet connection." },
                 NextSteps.RouteSelection(plan.Adapter, alternate.Adapter));
@@ -61,12 +66,17 @@
             ProblemArea.LocalNetwork,
             confidence,
             "Your router cannot be reached, so nothing beyond this computer works.",
-            $"The default gateway {Text.List(gateways.Select(g => Text.Address(g.Gateway)))} on " +
-            $"{Text.Name(plan.Adapter)} did not answer, and Windows could not resolve its hardware address. " +
+            $"The {defaultGateway} on " +
+            $"{Text.Name(plan.Adapter)} did not answer, and Windows could not resolve {hardwareAddress}. " +
             "Either the router is off or restarting, or the link to it (cable, Wi-Fi, switch) is not passing " +
             "traffic.",
             new[] { "gateway-unreachable" },
-            new[] { "The configured gateway address may be wrong (a static configuration error)." },
+            new[]
+            {
+                several
+                    ? "The configured gateway addresses may be wrong (a static configuration error)."
+                    : "The configured gateway address may be wrong (a static configuration error).",
+            },
             plan.Adapter?.Kind == AdapterKind.Wireless ? NextSteps.GatewayWireless : NextSteps.Gateway);
     }
 }
